When the get-host-channel-map request is parsed from received bytes, the connection handle is read and whatever follows it is ignored. The handle is meant to be the entire payload, so a frame that declares a longer or shorter payload still parses as a valid request, and the caller has to notice the mismatch itself.

Callers that know the payload length from the frame should be able to have it enforced: a payload that the handle does not fill exactly is refused, and the read position stays where it was. Existing parsing calls must behave exactly as they do today.

The gap is in what a successful parse means. Create reads one word at data[index], moves index past it, and then simply sets success to true. Nothing compares the distance index has moved with the size the payload was supposed to have. For most messages that might be a matter of taste, but this request consists of the handle and nothing else, so any other payload length means that the bytes are not this request or that they are damaged.

A caller can work around it today by remembering index before the call, comparing afterwards and discarding the object on a mismatch. That is easy to forget, and it puts knowledge of this command's layout outside the class that owns it. The class already knows where the word ends, because index tells it, so the comparison belongs here.

I do not want to tighten Create itself. It takes a buffer and an index, and its comment promises only that index is advanced past one word, so a caller may quite properly have more data after it, such as the next field or the next frame. Refusing those bytes would turn working calls into failures. The stricter reading therefore has to be something the caller asks for.

The next question is what the caller should supply. A yes-or-no switch meaning that the word must reach the end of the array would be smaller, but it only suits a buffer trimmed to one payload. A received buffer often holds a checksum or another frame behind the payload. Passing the declared length covers both situations, since someone with a trimmed array can pass data.Length - index. It also catches a length that is too small, which an end-of-array test cannot express.

I give the strict entry point its own name, CreateFromPayload, instead of adding another Create. If anything in the program finds Create by name through reflection, a second method with that name would make the lookup ambiguous. Whether that happens still has to be checked, but a separate name avoids the question, and it also reads better at the call site. Both public methods pass through a private ParseHandle that takes a nullable length, where null means that no length was declared. That keeps a single try, catch and finally for both, and the private constructor's comment has to name ParseHandle as its user.

The check itself compares index - start with the declared length once the word has been read. I prefer measuring the distance to writing down a constant 2, because the size of the word is the word type's business and this class should not repeat it. I take the word to be two bytes, but the comparison holds whatever the size is. A negative length needs no special handling: the word moves index forward, so the distance can never equal it.

Take data holding 01 00 FF FF with index 0. Create returns true, leaves index at 2 and says nothing about the last two bytes, and it goes on doing so. CreateFromPayload with a declared length of 4 finds a distance of 2, returns false, sets obj to null and puts index back to 0. With a declared length of 2 it returns true with index at 2, and with a declared length of 1 it returns false with index at 0 again. For a payload in the middle of a buffer, say AA BB 01 00 7E with index 2 and length 2, it succeeds with index at 4, and the trailing 7E plays no part.

Restoring index on refusal matters because the word has already been consumed when a mismatch shows up. Leaving index in the middle of a refused payload would be a poor place to resume from, whereas the starting position lets the caller add the declared length and skip the payload, or try reading it as something else. The finally block is the right place for this, since it covers a failed word read, an exception and a wrong length alike. I limit it to calls that declare a length: whatever index a failing Create leaves behind today, it should leave behind afterwards too.

A declared length that runs past the end of the array needs no separate test. If the word fits but the declared length is larger, the distance does not match. If the word does not fit, its own parsing probably fails or throws, and either one ends in false through the existing handling.

Tests should pin down the exact, too long and too short lengths, each with the resulting index and obj, and one of them should start from a non-zero index so that a comparison against the absolute position would be caught. A buffer too short for the word should give false with index unmoved through CreateFromPayload. One case should also confirm that Create still accepts trailing bytes and stops right after the handle, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Represents the get-host-channel-map command as a single connection-handle word. It is the only
  * command in this set registered under the "General" group rather than "GAP". Create parses the
  * handle at the caller's index, and GetBytes emits just that word, so the two methods share one
- * layout.
+ * layout. CreateFromPayload parses the same word, but also insists that it fills a payload of
+ * known length.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Used only by Create. The handle stays null until BelmeRixWord.Create fills it.
+        /// Used only by ParseHandle. The handle stays null until BelmeRixWord.Create fills it.
         /// </summary>
         private BelmeRixCmdGetHostChannelMap()
             : base("CMD_GET_HOST_CHANNEL_MAP", "General")
@@ -54,12 +55,36 @@
         #region Public Methods
 
         /// <summary>
-        /// Parses one word at data[index] and advances index past it. Failure or an exception
-        /// yields false with obj null, because the finally block clears it even after the early
-        /// return.
+        /// Parses one word at data[index] and advances index past it. Bytes after the word are not
+        /// looked at. Failure or an exception yields false with obj null.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetHostChannelMap obj)
         {
+            return ParseHandle(data, ref index, null, out obj);
+        }
+
+        /// <summary>
+        /// Parses a payload whose length is already known, for example from the frame around it.
+        /// The handle has to fill the payload exactly. Otherwise the result is false with obj null,
+        /// and index is back at the start of the payload.
+        /// </summary>
+        /// <param name="data">Buffer that holds the payload; it may hold more after it.</param>
+        /// <param name="index">Start of the payload; moved past it on success only.</param>
+        /// <param name="payloadLength">Declared length of the payload in bytes.</param>
+        /// <param name="obj">The parsed command, or null on failure.</param>
+        public static bool CreateFromPayload(byte[] data, ref int index, int payloadLength, out BelmeRixCmdGetHostChannelMap obj)
+        {
+            return ParseHandle(data, ref index, payloadLength, out obj);
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateFromPayload. A null payloadLength means that no length was
+        /// declared, so none is checked. On failure obj is null, because the finally block clears
+        /// it even after the early return.
+        /// </summary>
+        private static bool ParseHandle(byte[] data, ref int index, int? payloadLength, out BelmeRixCmdGetHostChannelMap obj)
+        {
+            int start = index;
             bool success = false;
             obj = null;
 
@@ -72,7 +97,9 @@
                 {
                     return success;
                 }
-                success = true;
+
+                // The handle is the whole payload, so a declared length has to match what was read.
+                success = !payloadLength.HasValue || (index - start) == payloadLength.Value;
             }
             catch (Exception)
             {
@@ -83,6 +110,12 @@
                 if (!success)
                 {
                     obj = null;
+
+                    // A refused payload is not consumed, so the caller can still skip it by length.
+                    if (payloadLength.HasValue)
+                    {
+                        index = start;
+                    }
                 }
             }
 
